When the glowing wipe on a supply bar is switched off, the glow disappears in a single step, even if it is halfway across the bar and still bright. This happens whenever a side loses its lead, so the moment the display should mark smoothly looks like a glitch. The glow should instead fade away from wherever it has got to, quickly, and in proportion to how bright it still is. The fade should be tunable in the inspector, including turning it off. If the lead comes back during the fade, the wipe should resume after it without a jump.

The way a wipe ends today is blunt. ToggleWipe(false) goes straight to StopWipe, which clears the wiping flag, calls ClearTweens and then ResetValues. The header comment sums up the outcome: the wipe is stopped and the image is hidden. Nothing lies between a glow that is partly across the bar and no glow at all.

That would be fine if wipes were only switched off at the end of a pass, when the glow has already faded to nothing. They are not. The score view passes leftScore > rightScore to one bar and leftScore < rightScore to the other, so the switch comes from a score change and can fall at any point of a pass. A tie switches both bars off together.

A concrete case helps. Take the default duration of 0.5 seconds, assume a linear ease, and say containerWidth is 260. After 0.2 seconds the pass is 40 percent done, so alphaTarget is 0.6 and widthTarget is 104. If ToggleWipe(false) arrives then, the present lines take the image from a 104-wide glow at 0.6 alpha to hidden within that one call. It is the brightest part of the effect that gets cut.

One remedy suggested by the code is to let the current pass run to its end and simply not start another. It needs little more than a flag checked in OnTweenComplete. But the losing bar would then keep sweeping for up to the whole duration while the other bar has started its own wipe, and for that time both sides look as if they lead. A short dedicated fade says "this is over" more clearly, so I prefer that.

During the fade I hold the width where it is. Driving it on towards containerWidth in a shorter time would make the glow speed up just as it should be dying away. So the fade animates only alphaTarget, and since OnTweenUpdate copies both values to the image, an untouched widthTarget leaves the glow at its present size. The same update handler therefore serves the fade with no special case.

The fade time should not be a flat figure. Late in a pass the glow is almost gone, and spending a full fade on it would only delay the return to rest. I scale fadeOutDuration, 0.25 seconds by default, by the current alpha. In the example that gives 0.15 seconds: the width stays at 104, and with a linear fade the alpha passes 0.3 halfway through before it reaches zero. At 0.45 seconds into the pass the alpha is 0.1 and the fade takes only 0.025 seconds. I clamp the alpha to the range 0 to 1 first, because easeType is an inspector choice and some curves may overshoot.

Two situations leave nothing to fade, and both should keep the immediate stop. One is a scaled time of zero or less, which covers an alpha that has run out and a designer setting the duration to 0 to get the old look. The other is a wipe switched off before its first update, when alphaTarget is 1 but widthTarget is still 0. Without the width check, that case would spend a quarter of a second fading an image with no width.

A single wiping flag cannot describe this any more. While the glow fades, the bar is neither looping nor at rest, and ToggleWipe has to answer differently in each case. I replace the flag with a small private enum of Idle, Wiping and FadingOut. A second boolean beside the first would also work, but it would allow a combination that means nothing, and the switch in ToggleWipe reads more plainly with three named states.

Repeated calls matter because the score view probably calls ToggleWipe on every score update, whether or not the lead has moved. The present code already ignores a repeated enable while a wipe runs, and that must hold. A repeated disable needs the same care now: if each one began a new fade, the time would be recomputed from the remaining alpha and any eased curve would start over. In FadingOut the call therefore only records what was asked for. In Idle, a disable still goes through StopWipe as it does now, so an image that starts out visible is hidden by the first call.

The remaining case is an enable that arrives during the fade. Starting the new wipe at once would throw away the fading glow and jump to zero width, which is the very cut I want to be rid of. Ignoring it would be worse, since the leading bar would stay dark until some later call. So ToggleWipe stores the latest request in wipeWanted, and the new wipe begins when the fade completes. The wait is at most fadeOutDuration, and if several calls arrive in that time the last one wins.

That also keeps the completion path to one method. OnTweenComplete calls StopWipe and then BeginWipe unconditionally; making the second call depend on wipeWanted is enough for both tweens. At the end of an ordinary pass the request is still true, because a disable would already have moved the bar into the fade, so looping carries on as before. At the end of a fade it is normally false and the bar comes to rest.

The fade tween goes into the same wipeTween field as the wipe. The two never run together, since BeginFadeOut calls ClearTweens before it creates its own, and StopWipe already calls ClearTweens too. Any teardown that relies on ClearTweens should then cover a half-finished fade just as it covers a half-finished wipe. Destroying a tween from its own completion callback is nothing new either, because OnTweenComplete already does so through StopWipe.

For callers, the signature of ToggleWipe does not change, and enabling a bar at rest behaves as it does now. What they will notice is that a disable no longer hides a visible glow before the call returns, and that an enable during a fade waits for it. The two inspector settings are additions. Existing prefabs should pick up 0.25 seconds for the duration, and fadeOutEaseType begins at the enum's zero value. The header comment promises an immediate stop, so it has to be reworded.

A play mode test should pin down the points where the states meet. Disabling mid-pass should leave widthTarget constant while alphaTarget falls, and end with the image hidden. A second disable during the fade should not prolong it. An enable during the fade should lead to a new pass from zero width once it ends, and an enable followed by a disable should not. With fadeOutDuration at 0, or with a disable straight after the enable, the image should be hidden as soon as the call returns.

@@ -2,7 +2,8 @@
  * Plays a repeating wipe across a bar: a glow image grows from zero to the container width while
  * fading out, then restarts for as long as ToggleWipe(true) holds. The Go tween animates the
  * public alphaTarget and widthTarget by name, and each update copies them onto the image;
- * ToggleWipe(false) stops it and hides the image.
+ * ToggleWipe(false) stops the growth, fades out whatever glow is showing and then hides the image.
+ * A ToggleWipe(true) that arrives during that fade starts a new wipe once the fade is over.
  */
 using Pellabex.Utils;
 using UnityEngine;
@@ -12,19 +13,34 @@
 {
 	public class SupplyTotaliserBarView : MonoBehaviour
 	{
+		private enum GlowState
+		{
+			// Nothing is animating and the image is hidden.
+			Idle,
+			// The glow is growing across the bar, pass after pass.
+			Wiping,
+			// The wipe was switched off part way and the glow is dying away.
+			FadingOut
+		}
+
 		[SerializeField] private Image scrollImage;
 		private GoTween wipeTween;
 		private GoTweenConfig wipeTweenConf;
 
 		[SerializeField] private float duration = 0.5f;
 		[SerializeField] private GoEaseType easeType;
+		[Tooltip("Seconds a fully bright glow takes to fade when the wipe is switched off. 0 hides it at once.")]
+		[SerializeField] private float fadeOutDuration = 0.25f;
+		[SerializeField] private GoEaseType fadeOutEaseType;
 		private float containerWidth;
 		private float containerHeight;
 		private int glowOverflowWidth = 60;
 		private int glowOverflowHeight = 52;
 
 		private bool initialised;
-		private bool wiping;
+		private GlowState glowState = GlowState.Idle;
+		// The latest request made through ToggleWipe, read whenever a wipe or a fade completes.
+		private bool wipeWanted;
 
 		public float alphaTarget { get; set; } = 1f;
 
@@ -60,7 +76,31 @@
 			wipeTweenConf.onUpdate(target => OnTweenUpdate(target));
 			wipeTweenConf.onComplete(target => OnTweenComplete(target));
 			wipeTween = Go.to(this, duration, wipeTweenConf);
-			wiping = true;
+			glowState = GlowState.Wiping;
+		}
+
+		/// <summary>
+		/// Ends a running wipe softly: the glow keeps the width it has reached and fades from its
+		/// current alpha. The time is scaled by that alpha, so a faint glow is gone sooner.
+		/// </summary>
+		private void BeginFadeOut()
+		{
+			float fadeTime = fadeOutDuration * Mathf.Clamp01(alphaTarget);
+			// Before the first update the alpha is full but the glow has no width to show.
+			if (fadeTime <= 0f || widthTarget <= 0f)
+			{
+				StopWipe();
+				return;
+			}
+
+			ClearTweens();
+			GoTweenConfig fadeTweenConf = new GoTweenConfig();
+			fadeTweenConf.floatProp("alphaTarget", 0f);
+			fadeTweenConf.easeType = fadeOutEaseType;
+			fadeTweenConf.onUpdate(target => OnTweenUpdate(target));
+			fadeTweenConf.onComplete(target => OnTweenComplete(target));
+			wipeTween = Go.to(this, fadeTime, fadeTweenConf);
+			glowState = GlowState.FadingOut;
 		}
 		
 		private void ResetValues()
@@ -79,33 +119,49 @@
 		
 		public void ToggleWipe(bool wipeEnabled)
 		{
-			if (wipeEnabled)
+			wipeWanted = wipeEnabled;
+			switch (glowState)
 			{
-				// Repeated enables while a wipe runs are ignored, so steady score updates do not
-				// restart it.
-				if (!wiping)
-				{
-					BeginWipe();
-				}
-			}
-			else
-			{
-				StopWipe();
+				case GlowState.Idle:
+					if (wipeEnabled)
+					{
+						BeginWipe();
+					}
+					else
+					{
+						StopWipe();
+					}
+					break;
+				case GlowState.Wiping:
+					// Repeated enables while a wipe runs are ignored, so steady score updates do
+					// not restart it.
+					if (!wipeEnabled)
+					{
+						BeginFadeOut();
+					}
+					break;
+				case GlowState.FadingOut:
+					// The fade always runs to its end; OnTweenComplete then acts on wipeWanted.
+					break;
 			}
 		}
 
 		/// <summary>
-		/// Restarting from zero width and full alpha makes the wipe loop.
+		/// Ends both a wipe pass and a fade. Restarting from zero width and full alpha makes the
+		/// wipe loop, or resumes it if it was switched on again during the fade.
 		/// </summary>
 		private void OnTweenComplete(AbstractGoTween obj)
 		{
 			StopWipe();
-			BeginWipe();
+			if (wipeWanted)
+			{
+				BeginWipe();
+			}
 		}
 
 		private void StopWipe()
 		{
-			wiping = false;
+			glowState = GlowState.Idle;
 			ClearTweens();
 			ResetValues();
 		}
